The block-form writer keeps two copies of the steps that come before each child: one for mapping entries, one for sequence items. The rule about blank lines, the placing of leading comments and the choice of line prefix are spelled out in both, and the loop that prints comments appears five times. A layout fix made on one side can easily miss the other, and mappings and sequences would then drift apart. Each of these layout rules should live in one place, with the canonical text staying exactly as it is today for every document.

BlockMapping and BlockSequence each walk their children, and before a child is written both do the same three things. They ask the rules whether a blank line belongs before it, they print its leading comments at the current indent, and they pick the text that its line starts with. The condition on the blank line, the comment loop and the prefix expression are identical in the two methods except for the name of the local, entry or item.

The second repetition is smaller but more frequent. A foreach that hands each comment to Comment stands in five places: the dangling comments of an empty root, the leading comments of an entry, those of an item, and the dangling comments at the end of a mapping and of a sequence. All five mean the same thing, which is to print these comments in order at this indent.

This matters because the output is meant to be canonical. WorkflowDocuments returns the string from CanonicalYamlWriter.Write directly, so a difference in layout between mappings and sequences goes straight into the text it hands on. A stray blank line is also not something a parser objects to, so if somebody adjusts one copy of the rule and forgets the other, probably only a test on the exact text would show it. The reasons behind the rules are already uneven: the comments explaining why the first child gets no blank line, and why the prefix needs no extra spaces, stand only on the mapping side.

I give the shared steps one private method on the emitter, BeginChild. It takes the child's path, its index, its leading comments, the indent and the optional first prefix, writes what belongs above the child, and returns the start of the child's line. Both explanations move there, reworded so that they speak of a child and not of a key. What remains in each block method is what really differs: a mapping spells a key and adds a colon, a sequence adds a dash.

I considered folding BlockMapping and BlockSequence into one method over an abstract child. It would need either a delegate or a projection to supply the head, because entries and items are different types and only entries have a key to spell. That hides the one interesting difference behind plumbing in order to save a loop header. Two short methods that share their opening step read better, so I stop there.

For the comments, I replace the single-line Comment with Comments, which takes the whole array. Once all five loops are gone, nothing in them needs a method for one comment, so keeping both would leave a helper with a single caller. The line it builds is the same expression as before: the indentation, a hash, then the raw comment. I type the parameter as ImmutableArray of string and not as a general enumerable, so the array is still enumerated directly and is not boxed.

The order of effects has to stay as it is. Today the blank line comes first, then the comments, then the prefix is chosen, and only after that is the key spelled. BeginChild keeps the first three in that order, and the call to YamlScalarFormat.Spell still follows it. The blank line therefore stays above the comments that belong to the child, and does not slip in between a comment and the key it describes.

Take a mapping at indent 0 whose second entry has the key steps and one leading comment, " build", with rules that want a blank line there. At index 1 the present code calls BlankLine, prints "# build", takes an empty prefix and goes on with "steps:". With BeginChild the index is 1 and the indent 0, so the same call to BlankLine happens, Comments prints "# build", and the returned prefix is the empty string. The lines are the same.

The other case worth following is a mapping that begins on a dash's line, with a first prefix of "- " and an indent of 2. For a first key id without leading comments, the present expression picks "- " because the index is 0, giving "- id:"; a second key uses gets two spaces, giving "  uses:". BeginChild evaluates the same condition on its index parameter and returns "- " and then two spaces. When the first prefix is null, index 0 falls through to the plain indentation, also as now.

The index check must come before the question to the rules. At index 0 BlankLineBefore is not called at all today, because the condition short-circuits, and I keep it that way: the rules are not asked about a first child. Empty comment arrays need no special handling, since looping over nothing writes nothing. The empty root keeps its form as well, with "{}" on the first line and then its dangling comments at indent 0, now through the same Comments method as everything else.

One thing I deliberately leave alone is a first child that has both a first prefix and leading comments. The present code would print those comments on lines of their own before the prefixed line, and BeginChild does the same. The code that passes the prefix probably avoids that combination, but I do not want a tidy-up to start enforcing it or to change what happens if it occurs. No signature of the block methods changes, so whatever calls them is unaffected.

Tests should pin exact text, since the claim is that no character moves. One document with a mapping and a sequence, each with a blank line and a leading comment before its second child, covers the shared path from both sides. A sequence of mappings covers the dash prefix for the first key and the indentation for the next one. Dangling comments at the end of both kinds, and an empty root with a comment, cover the remaining uses of Comments. Rules that answer yes for every path would also show that the first child never gets a blank line.

@@ -383,16 +383,35 @@
             if (root.Entries.IsEmpty)
             {
                 Line("{}");
-                foreach (var comment in root.DanglingComments)
-                {
-                    Comment(0, comment);
-                }
+                Comments(0, root.DanglingComments);
 
                 return _text.ToString();
             }
 
             BlockMapping(root, YamlPath.Root, 0, null);
             return _text.ToString();
+        }
+
+        /// <summary>
+        /// Writes what stands above one child of a block collection — its blank line, then
+        /// its leading comments — and returns the text the child's own line starts with.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="firstPrefix"/> is not null it already contains the dash and
+        /// its indent, so the first child takes no indentation of its own.
+        /// </remarks>
+        private string BeginChild(
+            YamlPath child, int index, ImmutableArray<string> leading, int indent, string? firstPrefix)
+        {
+            // No blank line ever goes before the first child, so a nested block never starts
+            // with a gap under its head.
+            if (index > 0 && _rules.BlankLineBefore(child))
+            {
+                BlankLine();
+            }
+
+            Comments(indent, leading);
+            return index == 0 && firstPrefix is not null ? firstPrefix : Spaces(indent);
         }
 
         /// <summary>
@@ -408,29 +427,12 @@
                 var entry = mapping.Entries[i];
                 var child = path.Append(entry.Key.Value);
 
-                // No blank line ever goes before the first child, so a nested block never starts
-                // with a gap under its head.
-                if (i > 0 && _rules.BlankLineBefore(child))
-                {
-                    BlankLine();
-                }
-
-                foreach (var comment in entry.LeadingComments)
-                {
-                    Comment(indent, comment);
-                }
-
-                // The prefix already contains the dash and its indent, so the first key takes no
-                // Spaces of its own.
-                var prefix = i == 0 && firstPrefix is not null ? firstPrefix : Spaces(indent);
+                var prefix = BeginChild(child, i, entry.LeadingComments, indent, firstPrefix);
                 var key = YamlScalarFormat.Spell(entry.Key, YamlFieldKind.String, YamlScalarContext.Block, isKey: true, indent);
                 Value(prefix + key.Text + ":", entry.Value, child, indent, entry.TrailingComment, inSequence: false);
             }
 
-            foreach (var comment in mapping.DanglingComments)
-            {
-                Comment(indent, comment);
-            }
+            Comments(indent, mapping.DanglingComments);
         }
 
         private void BlockSequence(YamlSequence sequence, YamlPath path, int indent, string? firstPrefix)
@@ -440,24 +442,11 @@
                 var item = sequence.Items[i];
                 var child = path.Append(i);
 
-                if (i > 0 && _rules.BlankLineBefore(child))
-                {
-                    BlankLine();
-                }
-
-                foreach (var comment in item.LeadingComments)
-                {
-                    Comment(indent, comment);
-                }
-
-                var prefix = i == 0 && firstPrefix is not null ? firstPrefix : Spaces(indent);
+                var prefix = BeginChild(child, i, item.LeadingComments, indent, firstPrefix);
                 Value(prefix + "-", item.Value, child, indent, item.TrailingComment, inSequence: true);
             }
 
-            foreach (var comment in sequence.DanglingComments)
-            {
-                Comment(indent, comment);
-            }
+            Comments(indent, sequence.DanglingComments);
         }
 
         /// <summary>
@@ -640,7 +629,14 @@
         private static string Trailing(string? comment)
             => comment is null ? "" : "  #" + comment;
 
-        private void Comment(int indent, string raw) => Line(Spaces(indent) + "#" + raw);
+        /// <summary>Writes each comment on a line of its own, in the order given.</summary>
+        private void Comments(int indent, ImmutableArray<string> comments)
+        {
+            foreach (var raw in comments)
+            {
+                Line(Spaces(indent) + "#" + raw);
+            }
+        }
 
         private void Line(string line)
         {
